The consistency sample query and the export start call both take a start and an end date, but a pair given in the wrong order goes to the service as a backwards period, which probably matches no samples. Both operations should treat a reversed pair as the same period given the right way round, so that swapped dates do not look like missing data. Ranges already in order must be sent unchanged.

GetConsistencySampleDtos and BeginAsyncExport each take two System.DateTime values and hand them to the channel exactly as they arrive. Both parameters have the same type, so neither the compiler nor the contract notices when they are the wrong way round. What the service does with a start later than its end still has to be checked there, but a plain "from start to end" filter would probably find nothing. For the export that is worse than for the query, because the begin call answers only with a bool.

With a start of 10 May 2024 and an end of 3 May 2024, both operations currently send 10 May as start and 3 May as end. I want them to send 3 May and then 10 May. With 3 May as start and 10 May as end, the values go out untouched, and two equal dates also stay as they are, because only a start strictly later than the end counts as reversed.

Throwing an argument exception would also expose the mistake, but it would make calls fail that go through today, and the two dates still describe one clear period. Putting them in order is the gentler choice. Both operations need the same rule, so I keep it in one private helper with ref parameters, and the sample list and the export cannot drift apart. The public signatures stay the same, so the interface is still implemented as it is. The calls I know of that go through this client, QueryBatchConsistencySample and ObtainConsistencyDirtySamples, pass no date range and are not involved.

The comparison needs care, because the DateTime operators compare clock values and ignore Kind. On a machine two hours ahead of UTC, a local start of 10:00 and a UTC end of 09:00 on the same day are in the right order, since the start is 08:00 UTC, yet a plain start > end would call them reversed. So I compare directly when the kinds match and convert both to universal time only when they differ. The conversion serves the comparison alone: the values sent keep their own clock time and Kind. One limit remains. If a caller has already stretched the pair to whole days, with midnight on the start and the last second of the day on the end, exchanging a reversed pair keeps those times and trims the outer days. The proxy cannot tell that intent from two instants, so I leave it alone.

The opening comment says the class adds no logic of its own, which stops being true, so it has to mention this exception. Tests should use a fake service behind the contract and record the dates that arrive from both operations: a reversed pair, an ordered pair, an equal pair, and the mixed local and UTC pair with a known offset.

@@ -1,6 +1,7 @@
 /*
  * Forwards consistency management operations to the ConsistencyManagementDispatcher contract
- * through the channel that ClientBase keeps, adding no logic of its own, and every operation takes
+ * through the channel that ClientBase keeps, adding no logic of its own beyond putting the start
+ * and end dates of a sample query or an export in time order, and every operation takes
  * the client id first. Four long tasks (archive, repository delete, sample delete and export) are
  * each split by name into a begin call, a completion poll and an end call. The poll and end calls
  * carry only the client id, so the client id is the only thing that tells the service which task
@@ -129,8 +130,30 @@
             return base.Channel.UpdateConsistencyFilterConditon(clientid, condition);
         }
 
+        /// <summary>
+        /// Exchanges the two dates when start is later than end. DateTime comparison ignores Kind,
+        /// so dates of different kinds are compared in universal time; the values are not converted.
+        /// </summary>
+        private static void PutInTimeOrder(ref System.DateTime start, ref System.DateTime end)
+        {
+            bool reversed = start.Kind == end.Kind
+                ? start > end
+                : start.ToUniversalTime() > end.ToUniversalTime();
+
+            if (reversed)
+            {
+                System.DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+
+        /// <summary>
+        /// A start later than end is read as the same period given backwards.
+        /// </summary>
         public ConsistencySampleDto[] GetConsistencySampleDtos(string clientid, System.DateTime start, System.DateTime end)
         {
+            PutInTimeOrder(ref start, ref end);
             return base.Channel.GetConsistencySampleDtos(clientid, start, end);
         }
 
@@ -167,8 +190,12 @@
             return base.Channel.UpdateConsistencySample(clientid, loaction, identifier, deletedTestIds, tests);
         }
 
+        /// <summary>
+        /// Orders the dates as GetConsistencySampleDtos does, so both cover the same period.
+        /// </summary>
         public bool BeginAsyncExport(string clientid, System.DateTime start, System.DateTime end)
         {
+            PutInTimeOrder(ref start, ref end);
             return base.Channel.BeginAsyncExport(clientid, start, end);
         }
 
